Several tests in the rules suite pack two or three separate scenarios into one method. They do it by reassigning the same local to a freshly opened scene, or by looping over a table of level-and-car pairs. When an early assertion fails, every later scenario in that method is silently skipped. The report also names only the method, not the case that broke.

Each scenario should be its own reported test. Cases of the same shape should be listed as data rather than looped over by hand. No check should be lost, so a failure points straight at the rule it breaks.

Four methods in this class run more than one scenario. In each, the scenarios follow one another in a single body. The buy test opens the store with 25000 cash, steps once and buys, then reassigns `s` to a new store with 47999 cash for the refusal case. The mission-complete test checks level3 with an unlock of 7, then reassigns `m` to level10. The pause test exercises `GameMnger` on level1, then opens a `GameMngermul` on level11 in the same body. The car-check test is the most tangled. It checks car 5 on level9, then walks a `foreach` over an array of `("level3", 1)` and `("level10", 0)` tuples, and then keeps using whatever `m` the loop left behind to test `go()`.

This is the outdated idiom. xUnit reports and stops per method. If the exact-balance half of the buy test fails its `Assert.Equal (0, ...)`, the refusal half never runs, and nobody learns whether refusals still work. Take the `foreach` in the car check. If the level3 row fails, the level10 row and the whole `go()` check vanish from the run. The failure message then shows only a risk flag that was true, with nothing saying which pair raised it.

The clearer idiom is one `[Fact]` per scenario. Where several cases share a shape, a `[Theory]` with `[InlineData]` rows is the better fit, because xUnit reports each row as a test of its own with its arguments in the name. The file already uses `Xunit`, and `Theory` and `InlineData` live in that namespace, so no new import is needed.

The table-driven form only suits the two car-check rows, which run the same steps and the same assertions: open, run 2.5 s, then risk hidden and time scale at 1. The other scenarios differ in their steps or assertions. The exact-balance buy asserts cash 0 and ownership of "skyline". The refused buy asserts the dialog, the unchanged cash, the sprite and the price. Forcing those into one theory would need boolean switches in the body, and that is worse than what exists now. So those become separate facts.

The `go()` part of the car check needs care. Today it relies on the loop having finished on level10 with car 0. That scene has been advanced by 2.5 s inside the loop and then 6.5 s after it, before `skip` is asserted hidden. I do not want the `go()` check repeated for level3, because nothing here says the skip button is hidden there at that time. So it becomes its own fact that opens level10 with car 0. It runs `Engine.Run (2.5f)` and then `Engine.Run (6.5f)` as two calls, keeping the same stepping as before rather than a single 9 s run that might cross frame boundaries differently. Then it asserts `skip` hidden before and after `go()`. The level9 car 5 risk check also becomes a fact of its own.

Splitting only works if `Open` gives each scenario a clean set of prefs. It very probably does, since xUnit runs methods in no fixed order. For example, the browsing test relies on "muscle" being unowned when it starts, which would still hold if prefs leaked between methods, since no other method sets it. Each scenario also already passes in every pref it depends on, except the level10 mission case, which passes only the unlock. So the level10 case becomes a fact that opens with `("unlockedlevel", 10)` and asserts the unlock at 10 and cash at 16000, exactly as before.

Let me trace two inputs. For the buy, opening with 25000 cash and calling `next` then `buy` leaves `cash` at 0 and `skyline` at 1, both before and after the change. What changes is failure isolation. Suppose a price edit made that car cost 25001. The old method would stop at the first assertion and never reach the 47999 refusal. The new pair reports the exact-balance test as failing and the refusal test as passing.

For the car check, the row `("level3", 1)` opens level3 with `currentcar` 1, runs 2.5 s, and expects `Risk` hidden and `Time.timeScale` at 1. Under the old loop, a visible risk panel there would skip the level10 row and the `go()` assertions. Under the theory, that row alone fails, the level10 row still runs, and so does the separate `go()` fact.

No assertion is dropped or loosened. The refused buy keeps its dialog, cash, "stylish", `currentcar`, purchase-sprite and `Prices[2]` checks. The refused-pause fact for level1 keeps the 13.5 s run, `MissionFailed2`, the Escape press, the 1 s run and both assertions. The level11 fact keeps the `Time.timeScale = 1` reset with its comment before `pause()`. The level3 mission fact keeps its check that `next()` leaves the unlock at 7.

The method names change to say what each case pins down. They are test names that nothing else calls, so renaming them is safe. The comments that introduced a second scenario mid-method ("With 47999 cash, ...") move to the top of their new methods. The car-check comment, which described both the level9 case and the loop in one sentence, is split so each half sits with its own test.

The file header claims that each test opens a scene by name and advances it. That was not quite true while some methods opened two or three scenes. After the split it holds, and I add a line stating the convention, one scenario per test with same-shaped cases sharing a theory, so later tests follow it.

The test count rises from eight methods to fourteen tests, counting the two theory rows separately, from the same thirteen scenarios plus the one-off `go()` case. Each method now fails or passes independently, and the theory rows show their level and car in the report. That is the diagnostic gain this change is after.

@@ -2,6 +2,8 @@
  * Tests that drive the store, the mission manager, the multi-level manager, the gear-shift remarks
  * and the loader through their public methods. Each test opens a scene by name with pref pairs
  * through Open, advances it with Engine.Run, and then checks active flags and stored prefs.
+ * Each test covers a single scenario, so one failure never hides another; cases of the same
+ * shape share one Theory with a row of InlineData each.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +15,7 @@
 public class Rules {
 
 	[Fact]
-	public void Buy_TakesAnExactBalanceAndRefusesOneShort () {
+	public void Buy_TakesAnExactBalance () {
 		// With 25000 cash, one step forward and a buy leave exactly 0, so an exact balance is
 		// accepted.
 		var s = Open<Store> ("store", ("cash", 25000));
@@ -22,10 +24,13 @@
 		s.buy ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("cash"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("skyline"));
+	}
 
+	[Fact]
+	public void Buy_RefusesOneShort () {
 		// With 47999 cash, two steps forward and a buy are refused: the in-app dialog opens, and
 		// cash, ownership and the selected car stay unchanged.
-		s = Open<Store> ("store", ("cash", 47999), ("currentcar", 0));
+		var s = Open<Store> ("store", ("cash", 47999), ("currentcar", 0));
 		Engine.Run (Engine.frame);
 		s.next ();
 		s.next ();
@@ -68,7 +73,7 @@
 	}
 
 	[Fact]
-	public void MissionComplete_NeverLowersTheUnlockAndPaysByLevel () {
+	public void MissionComplete_NeverLowersAHigherUnlockOnLevel3 () {
 		var m = Open<GameMnger> ("level3", ("unlockedlevel", 7), ("cash", 1000), ("currentcar", 9));
 		Engine.Run (Engine.frame);
 		// Completing level3 leaves the higher unlock of 7 in place and adds 10000 to the 1000
@@ -78,8 +83,13 @@
 		Assert.Equal (11000, PlayerPrefs.GetInt ("cash"));
 		m.next ();
 		Assert.Equal (7, PlayerPrefs.GetInt ("unlockedlevel"));
+	}
 
-		m = Open<GameMnger> ("level10", ("unlockedlevel", 10));
+	[Fact]
+	public void MissionComplete_OnLevel10KeepsTheUnlockAndPaysMore () {
+		// Completing level10 with 10 already unlocked keeps the unlock at 10 and leaves 16000
+		// cash.
+		var m = Open<GameMnger> ("level10", ("unlockedlevel", 10));
 		Engine.Run (Engine.frame);
 		m.MissionCompleted ();
 		Assert.Equal (10, PlayerPrefs.GetInt ("unlockedlevel"));
@@ -87,19 +97,29 @@
 	}
 
 	[Fact]
-	public void CarCheck_GoesByBuildIndexAndGoRestoresOnlyWhatItHid () {
+	public void CarCheck_RaisesTheRiskPanelForCar5OnLevel9 () {
+		// Car 5 on level9 raises the risk panel after 2.5 s.
 		var m = Open<GameMnger> ("level9", ("currentcar", 5));
-		// Car 5 on level9 raises the risk panel after 2.5 s, while the car-and-level pairs in the
-		// loop do not, and time keeps running.
 		Engine.Run (2.5f);
 		Assert.True (m.Risk.activeSelf);
+	}
 
-		foreach (var (level, car) in new[] { ("level3", 1), ("level10", 0) }) {
-			m = Open<GameMnger> (level, ("currentcar", car));
-			Engine.Run (2.5f);
-			Assert.False (m.Risk.activeSelf);
-			Assert.Equal (1, Time.timeScale);
-		}
+	[Theory]
+	[InlineData ("level3", 1)]
+	[InlineData ("level10", 0)]
+	public void CarCheck_GoesByBuildIndexForOtherPairs (string level, int car) {
+		// These car-and-level pairs do not raise the risk panel after 2.5 s, and time keeps
+		// running.
+		var m = Open<GameMnger> (level, ("currentcar", car));
+		Engine.Run (2.5f);
+		Assert.False (m.Risk.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Go_RestoresOnlyWhatItHid () {
+		var m = Open<GameMnger> ("level10", ("currentcar", 0));
+		Engine.Run (2.5f);
 		Engine.Run (6.5f);
 		Assert.False (m.skip.activeSelf);
 		// The skip button was already hidden, and go() does not bring it back.
@@ -124,7 +144,7 @@
 	}
 
 	[Fact]
-	public void Pause_IsRefusedOnceAMissionPanelShows () {
+	public void Pause_IsRefusedOnceTheFailedPanelShows () {
 		var m = Open<GameMnger> ("level1");
 		Engine.Run (13.5f);
 		m.MissionFailed2 ();
@@ -132,7 +152,10 @@
 		Engine.Run (1);
 		Assert.False (m.Pause.activeSelf);
 		Assert.Equal (1, Time.timeScale);
+	}
 
+	[Fact]
+	public void Pause_IsRefusedOnceTheCompletedPanelShowsOnLevel11 () {
 		var mul = Open<GameMngermul> ("level11");
 		Engine.Run (13.5f);
 		mul.MissionCompleted ();
